Every value operation on the current user's registry opens its key, then opens it a second time just to learn whether it exists. The answer can disagree with the handle actually used: a key that appears between the two opens makes a read, list, delete or write fail with a null reference. Reading, listing, deleting and writing should judge existence from the handle they go on to use. A key that was absent when opened then counts as missing, and a write still creates it. Creating a key should also stop leaving its first handle open. Results should otherwise stay as they are.

ReadValue, ListValueNames, DeleteValue and WriteValue share one shape. Each makes a late-bound call on CurrentUser, casts the result to RegistryKey and holds it in registryKey2. Each then calls KeyExists with the same path, and KeyExists makes the same late-bound call again to see whether a key comes back. The first call already answers that question: registryKey2 is null when the key is missing and a usable handle when it is there.

The second open is more than waste, because two opens at two moments can give two answers. If the key is absent at the first open and another process creates it before the second, registryKey2 is null while KeyExists says true. The guard in ReadValue has a comment saying that it keeps GetValue from being called on a null handle, but what it tests is a different handle from the one GetValue is called on. The check should look at registryKey2 itself.

Take ReadValue with keyPath "Software\Sample" and valueName "Mode", where the key is created between the two opens. Under the present lines registryKey2 is null, flag becomes true, and registryKey2.GetValue throws NullReferenceException. Under the new lines registryKey2 is null, flag is false, the condition stops at its first operand, and value is not assigned. The caller sees the key as missing, which is what it was when it was opened.

Now take the ordinary case, where "Software\Sample" exists and "Mode" holds "fast". The present lines open the key, open and close it again inside KeyExists, and then set value to "fast". The new lines open it once and set value to "fast". If the key exists but "Mode" does not, flag is true on both sides, GetValue gives null, and value is not assigned. That distinction matters to callers, because the settings code passes value by reference and probably relies on a default it placed there.

WriteValue has the same race with a worse outcome, since it loses a write. With a null registryKey2 and a KeyExists that says true, it skips CreateKey and calls SetValue on null. Once the decision rests on registryKey2, a null handle always leads through CreateKey and a fresh open before SetValue. If another process has created the key in the meantime, CreateKey should find it present and leave it alone, so the write goes through.

The failure branch in WriteValue needs attention as well. It calls registryKey2.Close() before returning the false result, but that branch is reached because the key was reported missing, so the handle there is normally null and Close would throw instead of letting false come back. With the decision taken from registryKey2, the handle on that branch is always null. There is nothing to close, and the branch should simply return.

I could fix this by swapping only the KeyExists calls for null tests and leaving the long opening sequences where they are. That would cure the race, but four value methods and KeyExists would still each spell out the same argument array, copy-back array and cast. The rule that the handle itself tells whether the key exists is easier to hold when one place produces that handle. So I put the open into a private OpenKey that takes the path and the second argument and returns the RegistryKey or null.

The other route is to reverse the order: call KeyExists first and open only if it says true. That still takes two opens and still leaves a gap, now for a key deleted between them. Holding the handle and asking about it is the only arrangement in which the check and the use cannot refer to different moments.

The present sequences also copy the path back from the argument array when the binder marks it as matched to a ByRef parameter. The call goes to a RegistryKey, whose public methods take no ByRef parameters, so keyPath never changes in practice. The reopen inside WriteValue already passes null for the copy-back array. OpenKey can do the same, and the path a caller passes is then the path used throughout.

The member name must keep coming from StringResolver with the same number, and the second argument must keep its present value at each place: false for KeyExists, ReadValue and ListValueNames, true for DeleteValue and WriteValue. I name the parameter forWriting because that is how these methods divide. A failure raised by the open itself, for example over access rights, still leaves the method from that same first call, since I add no catch around it.

CreateKey has a related slip. It makes an open of its own, casts the result and assigns it to a discard, so when the key exists a live handle stays open until the finalizer gets to it. Closing it with a null-conditional call is enough, because the result is null when the key is missing. The KeyExists test that follows decides whether to create the key, and I leave that flow alone; it does not go on to use this first handle for a value, so the mismatch described above does not arise from it.

ListValueNames and DeleteValue follow the same pattern as ReadValue. With a null handle, ListValueNames must not reach GetValueNames, so valueNames is not replaced. DeleteValue must test the handle before the GetValue probe, and the short-circuiting && gives that order. A key deleted just after it is opened can still be gone by the time it is used. Today the same gap exists after the KeyExists call, so I do not claim to close it, only to make the first decision consistent.

KeyExists itself stays public with the same signature, because the settings code calls it directly as well. It takes its handle from OpenKey, and the code after that which turns null into false is unaffected. The comment at the top of the class calls KeyExists the base check for the other methods and leaves DeleteValue out of the list of methods that open with true. The first statement stops being true for the value methods, so I reword that passage and put DeleteValue where it belongs.

A test should use a scratch key under the current user's hive. For a missing key, ReadValue should leave a preset value alone, and ListValueNames should leave a preset array alone. WriteValue on a missing key should create it, and the text should read back unchanged. Calling CreateKey on a key that already holds a value should keep that value. The race is hard to stage without a seam, so I would check by reading that each value method tests the same variable it then uses.

@@ -2,9 +2,10 @@
  * Reads and writes keys and string values under the current user's registry hive
  * (HKEY_CURRENT_USER), reached through MyServices2.Computer. Each method opens the key with a
  * late-bound call on the hive, using a member name that StringResolver returns at run time, and
- * casts the result to RegistryKey. KeyExists is the base check the other methods call before they
- * touch a value. CreateKey and WriteValue open the key with true as the second argument,
- * KeyExists, ReadValue and ListValueNames with false. Each method closes the handles it uses
+ * casts the result to RegistryKey. A null result means that the key is missing, and the methods
+ * that work on values decide this from the same handle they go on to use. CreateKey, WriteValue
+ * and DeleteValue open the key with true as the second argument, KeyExists, ReadValue and
+ * ListValueNames with false. Each method closes the handles it uses
  * before it returns.
  */
 using System.Runtime.CompilerServices;
@@ -18,36 +19,30 @@
     }
 
     /// <summary>
-    /// Returns true only when the late-bound open returns a key, and closes that key again; a null
-    /// result gives false.
-    /// </summary>
-    public static bool KeyExists(string keyPath)
-    {
-        bool flag = false;
+    /// Opens keyPath under the hive and returns the handle, or null when the late-bound open returns
+    /// no key. forWriting is passed on as the second argument: true where the caller changes values,
+    /// false where it only looks. The caller closes the handle.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey OpenKey(string keyPath, bool forWriting)
+    {
         Microsoft.Win32.RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
         string text = StringResolver.GetString(657137973);
         object[] args =
         {
             keyPath,
-            false
-        };
-        // The late binder sets an argsCopyBack entry to true only when that argument matched a
-        // ByRef parameter, so keyPath is replaced only in that case.
-        object[] array = args;
-        bool[] argsCopyBack =
-        {
-            true,
-            false
-        };
-        bool[] array2 = argsCopyBack;
-        object obj = NewLateBinding.LateGet(registryKey, null, text, args, null, null, argsCopyBack);
-        bool flag2 = array2[0];
-        if (flag2)
-        {
-            keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
-        }
-
-        Microsoft.Win32.RegistryKey registryKey2 = (Microsoft.Win32.RegistryKey)obj;
+            forWriting
+        };
+        return (Microsoft.Win32.RegistryKey)NewLateBinding.LateGet(registryKey, null, text, args, null, null, null);
+    }
+
+    /// <summary>
+    /// Returns true only when the late-bound open returns a key, and closes that key again; a null
+    /// result gives false.
+    /// </summary>
+    public static bool KeyExists(string keyPath)
+    {
+        bool flag = false;
+        Microsoft.Win32.RegistryKey registryKey2 = OpenKey(keyPath, false);
         bool result;
         if (Information.IsNothing(registryKey2))
         {
@@ -92,7 +87,7 @@
             keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
         }
 
-        _ = (Microsoft.Win32.RegistryKey)obj3;
+        ((Microsoft.Win32.RegistryKey)obj3)?.Close();
         // The late-bound creating call runs only for a missing key, so an existing key and its
         // values are left as they are.
         if (!KeyExists(keyPath))
@@ -150,31 +145,10 @@
     public static bool ReadValue(string keyPath, string valueName, ref string value)
     {
         bool flag = false;
-        Microsoft.Win32.RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-        string text = StringResolver.GetString(657137973);
-        object[] args =
-        {
-            keyPath,
-            false
-        };
-        object[] array = args;
-        bool[] argsCopyBack =
-        {
-            true,
-            false
-        };
-        bool[] array2 = argsCopyBack;
-        object obj = NewLateBinding.LateGet(registryKey, null, text, args, null, null, argsCopyBack);
-        bool flag2 = array2[0];
-        if (flag2)
-        {
-            keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
-        }
-
-        Microsoft.Win32.RegistryKey registryKey2 = (Microsoft.Win32.RegistryKey)obj;
+        Microsoft.Win32.RegistryKey registryKey2 = OpenKey(keyPath, false);
         // This check is what keeps GetValue from being called on a null handle when the key is
         // missing.
-        flag = KeyExists(keyPath);
+        flag = !Information.IsNothing(registryKey2);
         if (flag && !Information.IsNothing(RuntimeHelpers.GetObjectValue(registryKey2.GetValue(valueName))))
         {
             value = Conversions.ToString(registryKey2.GetValue(valueName));
@@ -193,29 +167,8 @@
     public static bool ListValueNames(string keyPath, ref string[] valueNames)
     {
         bool flag = false;
-        Microsoft.Win32.RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-        string text = StringResolver.GetString(657137973);
-        object[] args =
-        {
-            keyPath,
-            false
-        };
-        object[] array = args;
-        bool[] argsCopyBack =
-        {
-            true,
-            false
-        };
-        bool[] array2 = argsCopyBack;
-        object obj = NewLateBinding.LateGet(registryKey, null, text, args, null, null, argsCopyBack);
-        bool flag2 = array2[0];
-        if (flag2)
-        {
-            keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
-        }
-
-        Microsoft.Win32.RegistryKey registryKey2 = (Microsoft.Win32.RegistryKey)obj;
-        flag = KeyExists(keyPath);
+        Microsoft.Win32.RegistryKey registryKey2 = OpenKey(keyPath, false);
+        flag = !Information.IsNothing(registryKey2);
         if (flag)
         {
             valueNames = registryKey2.GetValueNames();
@@ -242,29 +195,8 @@
     /// </summary>
     public static bool DeleteValue(string keyPath, string valueName)
     {
-        Microsoft.Win32.RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-        string text = StringResolver.GetString(657137973);
-        object[] args =
-        {
-            keyPath,
-            true
-        };
-        object[] array = args;
-        bool[] argsCopyBack =
-        {
-            true,
-            false
-        };
-        bool[] array2 = argsCopyBack;
-        object obj = NewLateBinding.LateGet(registryKey, null, text, args, null, null, argsCopyBack);
-        bool flag = array2[0];
-        if (flag)
-        {
-            keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
-        }
-
-        Microsoft.Win32.RegistryKey registryKey2 = (Microsoft.Win32.RegistryKey)obj;
-        if (KeyExists(keyPath) && !Information.IsNothing(RuntimeHelpers.GetObjectValue(registryKey2.GetValue(valueName))))
+        Microsoft.Win32.RegistryKey registryKey2 = OpenKey(keyPath, true);
+        if (!Information.IsNothing(registryKey2) && !Information.IsNothing(RuntimeHelpers.GetObjectValue(registryKey2.GetValue(valueName))))
         {
             registryKey2.DeleteValue(valueName);
         }
@@ -280,42 +212,20 @@
     public static bool WriteValue(string keyPath, string valueName, string value)
     {
         bool result = false;
-        Microsoft.Win32.RegistryKey registryKey = MyServices2.Computer.Registry.CurrentUser;
-        string text = StringResolver.GetString(657137973);
-        object[] args =
-        {
-            keyPath,
-            true
-        };
-        object[] array = args;
-        bool[] argsCopyBack =
-        {
-            true,
-            false
-        };
-        bool[] array2 = argsCopyBack;
-        object obj = NewLateBinding.LateGet(registryKey, null, text, args, null, null, argsCopyBack);
-        bool flag = array2[0];
-        if (flag)
-        {
-            keyPath = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(array[0]), typeof(string));
-        }
-
-        Microsoft.Win32.RegistryKey registryKey2 = (Microsoft.Win32.RegistryKey)obj;
+        Microsoft.Win32.RegistryKey registryKey2 = OpenKey(keyPath, true);
         // result stays false only on the branch where CreateKey fails. Every other path ends with
         // the value written and true returned.
-        result = KeyExists(keyPath);
+        result = !Information.IsNothing(registryKey2);
         bool flag2 = result;
         if (!flag2)
         {
             flag2 = CreateKey(keyPath);
             if (!flag2)
             {
-                registryKey2.Close();
                 return result;
             }
 
-            registryKey2 = (Microsoft.Win32.RegistryKey)NewLateBinding.LateGet(registryKey, null, text, new object[] { keyPath, true }, null, null, null);
+            registryKey2 = OpenKey(keyPath, true);
         }
 
         // Because a string is passed, SetValue stores it with the registry's string value kind.
